When the 5E state runs, each stored skill is handed the skills it should strengthen, and that outcome is then lost. Code that wraps the state, such as the recording variant, cannot tell which side's skill acted, what it aimed at, or whether it found anything to strengthen, short of repeating the filtering itself.

Make the outcome of the latest run readable from the state: one result per invoked skill, including those that found no match, plus a simple answer to whether anything was matched. Results from an earlier turn must not linger. Battle behaviour stays exactly as it is.

Exec walks visitor.Invoked_5E, and for each skill with a HasSkillOnBoard condition it ends by calling Invoke with filterSkills.ToList() as the last argument. That list is created inside the call expression, so once Invoke returns this state holds no reference to it. The one place that knows exactly which skills were matched forgets it straight away.

That matters because running the state and strengthening something are different facts. A stored skill whose condition is null returns early and is never invoked here. A skill that does have the condition may still match nothing, and then Invoke receives an empty list. From outside, both look the same as a turn in which several skills were matched, since Exec gives nothing back.

I know that RecordableTurnState_5E derives from this class and that the recording side goes through base.Exec with the same arguments. A wrapper like that is the natural reader. Today it would have to redo the condition lookup, the region choice and the filter to learn what happened. It would also be working after Invoke, which probably changes the board state those filters look at, so a second computation could disagree with the first.

So I keep the outcome where it is computed. Each invoked skill leaves a small Strengthening entry with three values: the region of the invoking skill, the target named by its condition, and the number of skills it was given. The state exposes these through Strengthenings, in invocation order, and HasStrengthened says whether any entry has a count above zero. I considered an overridable hook called once per skill, but it would force every reader to collect the pieces itself, and a plain result after base.Exec suits a wrapper better. Changing what Exec returns is out, because overrides and callers depend on its signature.

I store a count and not the list of skills. The list goes to Invoke as its extra argument, and sharing the same object with readers would let one side alter what the other sees. A count, a region and a target are enough to say who acted, on whom and with what reach. If someone later needs the individual skills, an entry is the obvious place to add them. One consequence is that a skill matched by two invokers counts in both entries, so adding the counts up gives matches and not distinct skills. That is why I offer a yes-or-no answer and no total.

Take an invoking skill whose condition targets SkillTarget.ENEMY, with three skills passing the filter in the inverted region. At present Invoke gets a list of three and nothing remains afterwards. With the new lines Invoke gets the same three, and the state then holds one entry with the invoker's region, ENEMY and 3, so HasStrengthened is true. If no skill passes, Invoke still gets an empty list as now, the entry carries 0, and HasStrengthened is false. A skill without the condition leaves no entry at all, which keeps "not invoked" apart from "invoked without a match".

Stale results are the main trap. The same state object is probably reused from turn to turn, and HasToBeExec can refuse the state when HP is zero or negative. If only Exec reset the results, a refused turn would still show those of the last successful one. I therefore start a new list at the top of HasToBeExec as well as at the top of Exec. The second reset covers an Exec that runs again without a fresh check, where entries would otherwise pile up. The price is that a reader has to look before the next check, which I state in the comments.

Both resets assign a new list instead of clearing the old one. A reader that took Strengthenings after one run and still holds it keeps that run's entries, and cannot be caught enumerating a list that is emptied underneath it. Before the first run the field already holds an empty list, so both members can be read at any time.

Order around Invoke needs some care. I materialize the list first, exactly as the argument evaluation does now, and build the entry from it before the call, so the count and region describe what went in even if the call were to touch either. The entry is added only once Invoke returns, so a call that throws does not leave a result claiming it completed. The arguments Invoke receives have the same types and contents as before, so the strengthening itself does not change.

A test should pin down the matched case with its region, target and count, the empty match with a count of zero, and the skipped skill with no entry. It should also run the state once, then call HasToBeExec on a turn with no HP left, and expect Strengthenings to be empty. Last, it should run Exec twice in a row and expect only the entries of the second run.

@@ -3,12 +3,14 @@
  * invoking skill whose CanInvoke passes and lets the state run only if that list is non-empty and
  * the own side's HP is above zero. Exec resolves each stored skill's HasSkillOnBoard target to a
  * region and filters the state machine's skills by the condition's filter and that region. It then
- * invokes the skill with the result.
+ * invokes the skill with the result. For each invoked skill it keeps the skill's region, its target
+ * and the number of skills it was given; these can be read until the next HasToBeExec or Exec.
  */
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
 using EvdeMex.App.ReversiD.Battles.Interfaces;
 using EvdeMex.App.ReversiD.Common.Essentials;
 
+using System.Collections.Generic;
 using System.Linq;
 using EvdeMex.App.ReversiD.Utils;
 
@@ -20,6 +22,47 @@
     /// </summary>
     class TurnState_5E : TurnState
     {
+        /// <summary>
+        /// 強化結果 (発動スキル1つにつき1件)
+        /// </summary>
+        internal class Strengthening
+        {
+            /// <summary>発動スキルの領域</summary>
+            internal Region InvokerRegion { get; private set; }
+
+            /// <summary>強化対象の指定</summary>
+            internal SkillTarget Target { get; private set; }
+
+            /// <summary>発動スキルに渡された対象スキルの数</summary>
+            internal int SkillCount { get; private set; }
+
+            internal Strengthening(Region invokerRegion, SkillTarget target, int skillCount)
+            {
+                InvokerRegion = invokerRegion;
+                Target = target;
+                SkillCount = skillCount;
+            }
+        }
+
+        // Replaced by a new list on each reset, so results read earlier stay as they were.
+        private List<Strengthening> strengthenings = new List<Strengthening>();
+
+        /// <summary>
+        /// 直近の実行における発動スキルごとの強化結果 (発動順)
+        /// </summary>
+        internal IEnumerable<Strengthening> Strengthenings
+        {
+            get { return strengthenings; }
+        }
+
+        /// <summary>
+        /// 直近の実行で対象スキルが1つ以上あったか
+        /// </summary>
+        internal bool HasStrengthened
+        {
+            get { return strengthenings.Any(s => s.SkillCount > 0); }
+        }
+
         public TurnState_5E()
             : base(
                   "5E",
@@ -34,6 +77,9 @@
         /// </summary>
         internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
         {
+            // Results of an earlier turn are dropped here too, as Exec may not follow.
+            strengthenings = new List<Strengthening>();
+
             // The list is assigned even when the HP check below fails.
             visitor.Invoked_5E = InvokingSkills.Where(s => s.CanInvoke(mVisitor, visitor)).ToList();
             // HP is measured for the own side before physical counter damage, and zero or negative
@@ -49,9 +95,12 @@
             ITurnStatePresentation presentation,
             IPresentationVisitorFactory pFactory)
         {
+            strengthenings = new List<Strengthening>();
+
             visitor.Invoked_5E.ForEach(skill =>
             {
-                // A skill without a HasSkillOnBoard condition is skipped and never invoked here.
+                // A skill without a HasSkillOnBoard condition is skipped and never invoked here,
+                // and leaves no entry in the results.
                 var skillCondition = skill.GetCondition<HasSkillOnBoard>();
                 if (skillCondition == null)
                     return;
@@ -78,7 +127,12 @@
                                .Where(s => target == SkillTarget.BOTH || s.Region == targetRegion);
 
                 // The filtered skills are materialized and passed as the extra argument of Invoke.
-                skill.Invoke(skill, mVisitor, stateMachine, filterSkills.ToList());
+                // The result is taken from the same list before the call and kept once it returns;
+                // an empty list gives a result with a count of zero.
+                var targetSkills = filterSkills.ToList();
+                var strengthening = new Strengthening(skill.Region, target, targetSkills.Count);
+                skill.Invoke(skill, mVisitor, stateMachine, targetSkills);
+                strengthenings.Add(strengthening);
             });
         }
 
